When a position is rejected for exceeding the approved staffing, the error gives only the approved limit. The user cannot tell how many occurrences are already taken or how many could still be requested, and has to guess a smaller number. The rejection should also state the current and requested occurrences and what remains available, saying plainly when nothing is left. Which requests are rejected must not change.

The staffing check compares OcurrenciaLim with the requested occurrence plus OcurrenciaAct and throws an ApplicationException when the sum is larger. The message it builds carries the position description, the limit and the position type. The other two numbers in the comparison are at hand at that moment, yet they are dropped, so the user learns the ceiling but not how close the dependency already is to it. That is the gap: the information exists and only the text leaves it out.

I keep the existing sentence word for word and append the detail after it, so anything that looks for the current wording at the start of the message still finds it. Adding more placeholders to the same format string would be shorter, but the ending depends on whether any room remains, and that choice reads better in a small private helper than inside the check. The requested occurrence is now parsed once into a local, which feeds both the comparison and the message, so the two cannot disagree. The comparison itself stays strict, and a request that lands exactly on the limit still passes.

Take a limit of 10, a current occurrence of 8 and a request for 3. Today 10 is less than 11, so the request is refused with a message that mentions only 10. With the change it is refused just the same, and the text goes on with ". Ocurrencia actual: 8, ocurrencia solicitada: 3. Ocurrencias disponibles: 2", which tells the user that 2 would fit. With a limit of 5, a current occurrence of 6 and a request for 1, the subtraction gives -1. A negative availability means nothing to the person reading it, so for zero or less the text ends with "No quedan ocurrencias disponibles" instead.

One case needs separate treatment. If sConsultaPlanta is empty there is no staffing query to run, so both counts are probably still at their starting values rather than measured. Reporting a current occurrence of 0 would then present a guess as a fact, so the detail is added only when the query has text, and otherwise the message stays exactly as it is now. The detail is concatenated after String.Format has run, so braces in a position description cannot upset the formatting.

The controller calls InsertarCargo with a mode taken from the request, so the same check probably serves edits as well as new positions. When editing, the current count may already include the row being changed; that still has to be checked in the data layer. I leave it alone, because the message should report the numbers the check really used. Tests should pin down the two examples above, a request that exactly fills the limit and passes, a full plant where limit and current count are equal, and the empty query keeping the old text unchanged.

@@ -171,12 +171,17 @@
 
                     // SE HACEN LAS OPERACIONES
                     // Se convierten en decimal
-                    if (OcurrenciaLim < decimal.Parse(model.OCURRENCIACARGO.ToString()) + OcurrenciaAct)
+                    decimal OcurrenciaSol = decimal.Parse(model.OCURRENCIACARGO.ToString());
+                    if (OcurrenciaLim < OcurrenciaSol + OcurrenciaAct)
                     {
                         sDescCargoDependencia = CargoDBD.ValidaCargo(model.CODCARGOEMPRESA);
 
                         String sMensaje = String.Format("La ocurrencia ingresada, para el cargo: {0}, hace que se exceda la planta aprobada, que es de: {1}, para el tipo de cargo: {2}",
                             sDescCargoDependencia, OcurrenciaLim, sCargoTipo);
+                        // Sin consulta de planta no hay ocurrencias calculadas, y el detalle
+                        // mostraría ceros que no corresponden a la planta real.
+                        if (sConsultaPlanta.Length > 0)
+                            sMensaje += DescribirDisponibilidad(OcurrenciaLim, OcurrenciaAct, OcurrenciaSol);
                         throw new System.ApplicationException(sMensaje);
                     }
                 }
@@ -216,6 +221,26 @@
 
         }
         /// <summary>
+        /// Describe la ocurrencia actual, la solicitada y la que queda disponible,
+        /// para completar el mensaje de planta excedida
+        /// </summary>
+        /// <param name="OcurrenciaLim">Ocurrencia de la planta aprobada</param>
+        /// <param name="OcurrenciaAct">Ocurrencia ya ocupada</param>
+        /// <param name="OcurrenciaSol">Ocurrencia solicitada</param>
+        /// <returns></returns>
+        private static String DescribirDisponibilidad(decimal OcurrenciaLim, decimal OcurrenciaAct, decimal OcurrenciaSol)
+        {
+            decimal OcurrenciaDisp = OcurrenciaLim - OcurrenciaAct;
+            String sDetalle = String.Format(". Ocurrencia actual: {0}, ocurrencia solicitada: {1}",
+                OcurrenciaAct, OcurrenciaSol);
+
+            // La planta puede estar llena o ya excedida. No se muestra un disponible negativo.
+            if (OcurrenciaDisp <= 0)
+                return sDetalle + ". No quedan ocurrencias disponibles";
+
+            return sDetalle + String.Format(". Ocurrencias disponibles: {0}", OcurrenciaDisp);
+        }
+        /// <summary>
         /// Eliminar los cargos
         /// </summary>
         /// <param name="sCodCargo"></param>
